Several robot constants have to agree with one another, yet each is typed out separately in its own arm section. Only comments tell a maintainer that T6b_stat, T6c_stat and wrist_T6_tilt belong together, or that T2_max is the larger magnitude of T2a_max and T2b_max. Retuning one and missing its partner leaves the model silently inconsistent.

Each group that the comments mark as linked should have a single place to change, and T2_max should follow its two limits by itself. Every field must keep exactly the value it has today, and the comments should describe the new arrangement.

The constructor fills RbtDa with literals, section by section, and some of those literals are the same number written again. The comments admit it: the upper arm section says T6b_stat and T6c_stat share one value and that wrist_T6_tilt repeats it, and asks the reader to change all three together. The file header gives the same warning in general terms. The rule exists only as prose, so nothing stops a later change from honouring half of it.

The links stated in the comments are these. T5a_stat reappears as T4_stat at 5.7805425. The value 4.16925 serves T6b_stat, T6c_stat and wrist_T6_tilt. T5a_acc returns as wrist_Tacc5_tilt, and T6b_acc equals T6c_acc and returns as wrist_Tacc6_tilt. The angles phi2a and phi2b come back as wrist_phi2a and wrist_phi2b. T2_max is a slightly different case, because it is not merely a copy: the comment calls it the larger magnitude of T2a_max and T2b_max.

Take a retune of the 4.16925 value to 4.3. Under the present lines, someone who alters T6b_stat and T6c_stat and stops there leaves wrist_T6_tilt at 4.16925, because it sits in the wrist section, well away from the other two. It compiles, and the object then holds two values for what the comment says is one. With the value declared once, the same retune is one number, and all three fields receive 4.3.

T2_max has a subtler trap. Today T2a_max is 96.6209023417738 and T2b_max is -92.7271036227921, so the first is larger in magnitude and the literal matches it. If T2b_max became -98.5, the present lines would still write 96.6209023417738 into T2_max, which no longer fits its own comment. Taking the maximum of the two absolute values gives 98.5 in that case and still gives 96.6209023417738 for the present numbers. The absolute value is essential, since T2b_max is negative and a plain maximum would never choose it.

I put the shared values in private constants at the top of the class. The obvious alternative is to copy from field to field, for example setting wrist_T6_tilt from RbtDa.T6b_stat after the latter is written. That is shorter, but it makes the result depend on the order of the assignments, and it hides which number is the source when one reads only the wrist section. A named constant has no order to get wrong, and a short comment beside each one can list the fields it feeds. For T2_max I therefore work from the two constants too, not from the fields just written.

I limit this to links that the comments actually state. Acc6b and Acc6c are both 144, and J0_xy and J0_z are both 0.012, but nothing beside them says they must move together. Equal numbers may be coincidence, and tying them would invent a rule. They are also neighbouring lines, so a mismatch there is easy to spot. Values that stand alone, such as T2a_arm or wrist_T5_tilt, remain literals in their sections, where they are easiest to read.

Exactness matters, because these numbers probably feed load calculations. I carry every literal over digit for digit, with no rounding and no attempt to derive one from a formula. Assigning a constant double gives the same value as assigning the literal it was declared with. The absolute value only clears a sign, and the maximum returns one of its two inputs, so T2_max comes out as exactly the double it is now. The signs of phi2b and T2b_max stay on the constants, so the fields still receive -70.0 and -92.7271036227921.

Nothing changes in how the class is used. The constructor keeps its signature, the assignments keep their order, and the new names are private, so other code cannot come to depend on them. I give them all a common prefix, which sets them apart from the RbtDa members they feed and makes a clash with an inherited name unlikely. The maximum comes from the standard Math class, written with its namespace at that one use, so no import is needed.

The comments have to move with the code. The header's warning about matching edits elsewhere stops being true for these groups and should point to the constants instead. The notes about keeping values equal by hand, and those saying one field repeats another, become redundant, and the lists beside the constants take over their job. The T2_max comment should describe the rule without quoting today's winner, otherwise it would go stale on the first retune.

A test should construct the robot and compare the affected fields exactly, with no tolerance, against the present numbers: T4_stat at 5.7805425, wrist_T6_tilt at 4.16925, wrist_Tacc5_tilt at 13.046203175687, wrist_Tacc6_tilt at 9.87810494746201, the two wrist angles at 62.0 and -70.0, and T2_max at 96.6209023417738. It is also worth asserting the relations themselves, including that T2_max equals the larger magnitude of the two limits, because those checks remain valid after the numbers are retuned.

@@ -1,13 +1,32 @@
 /*
  * Sets up one fixed robot model: the only constructor runs the base RobotCalc constructor, then
  * writes a label into _rbInfo and constants into fields of the inherited RbtDa object, grouped by
- * arm section. Several constants repeat one another across groups, so an edit to one may need
- * matching edits elsewhere.
+ * arm section. Values that several fields must share are declared once, as constants at the top of
+ * the class, so an edit there reaches every group that uses them.
  */
 namespace SELVATEC
 {
     public class SELVATEC1410_5_145_Robot : RobotCalcPST.RobotCalc
     {
+        // Values that feed more than one RbtDa field. Change them here only; the comment above each
+        // one names the fields that receive it.
+
+        // T5a_stat and T4_stat.
+        private const double SharedT5aStat = 5.7805425;
+        // T6b_stat, T6c_stat and wrist_T6_tilt.
+        private const double SharedT6Stat = 4.16925;
+        // T5a_acc and wrist_Tacc5_tilt.
+        private const double SharedT5aAcc = 13.046203175687;
+        // T6b_acc, T6c_acc and wrist_Tacc6_tilt.
+        private const double SharedT6Acc = 9.87810494746201;
+        // phi2a and wrist_phi2a.
+        private const double SharedPhi2a = 62.0;
+        // phi2b and wrist_phi2b.
+        private const double SharedPhi2b = -70.0;
+        // T2a_max and T2b_max; T2_max is worked out from both.
+        private const double SharedT2aMax = 96.6209023417738;
+        private const double SharedT2bMax = -92.7271036227921;
+
         public SELVATEC1410_5_145_Robot()
             : base()
         {
@@ -16,22 +35,18 @@
             _rbInfo = "SELVATEC 1410-5/1.45";
             // Upper arm
             RbtDa.L_tilthus = 0.0;
-            RbtDa.T5a_stat = 5.7805425;
-            // T6b_stat and T6c_stat share one value, and wrist_T6_tilt repeats it, so change all
-            // three together to keep them equal.
-            RbtDa.T6b_stat = 4.16925;
-            RbtDa.T6c_stat = 4.16925;
+            RbtDa.T5a_stat = SharedT5aStat;
+            RbtDa.T6b_stat = SharedT6Stat;
+            RbtDa.T6c_stat = SharedT6Stat;
             RbtDa.Acc5a = 110;
             RbtDa.Acc6b = 144;
             RbtDa.Acc6c = 144;
             RbtDa.phi5 = 45.0;
             RbtDa.J0_xy = 0.012;
             RbtDa.J0_z = 0.012;
-            // T6b_acc equals T6c_acc, and wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and
-            // T6b_acc.
-            RbtDa.T5a_acc = 13.046203175687;
-            RbtDa.T6b_acc = 9.87810494746201;
-            RbtDa.T6c_acc = 9.87810494746201;
+            RbtDa.T5a_acc = SharedT5aAcc;
+            RbtDa.T6b_acc = SharedT6Acc;
+            RbtDa.T6c_acc = SharedT6Acc;
             // Fore arm
             RbtDa.phi3 = 50.0;
             RbtDa.L3 = 0.554732412148586;
@@ -40,18 +55,20 @@
             RbtDa.T3_max = 114.907167837581;
             // Base arm
             RbtDa.L_uarm = 0.600;
-            RbtDa.phi2a = 62.0;
+            RbtDa.phi2a = SharedPhi2a;
             RbtDa.T2a_damp = -243.087622045001; // dynamic for gravity moment
             RbtDa.T2a_arm = 220.176845160719;
             RbtDa.T2a_arm_limit = 0.0;
-            RbtDa.T2a_max = 96.6209023417738;
-            RbtDa.phi2b = -70.0;
+            RbtDa.T2a_max = SharedT2aMax;
+            RbtDa.phi2b = SharedPhi2b;
             RbtDa.T2b_damp = 265.430934764337; // dynamic for gravity moment
             RbtDa.T2b_arm = -230.944330770374;
             RbtDa.T2b_arm_limit = 0.0;
-            RbtDa.T2b_max = -92.7271036227921;
-            // Equals T2a_max, the larger magnitude of T2a_max and T2b_max (96.62 against 92.73).
-            RbtDa.T2_max = 96.6209023417738;
+            RbtDa.T2b_max = SharedT2bMax;
+            // The larger magnitude of T2a_max and T2b_max, whichever of the two that is.
+            RbtDa.T2_max = System.Math.Max(
+                System.Math.Abs(SharedT2aMax),
+                System.Math.Abs(SharedT2bMax));
             // Wrist
             RbtDa.J5_max = 0.106;
             RbtDa.J6_max = 0.065;
@@ -63,14 +80,14 @@
             // Equals π/180.
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 5.0;
-            RbtDa.wrist_T6_tilt = 4.16925;
+            RbtDa.wrist_T6_tilt = SharedT6Stat;
             RbtDa.wrist_T5_tilt = 5.260293675;
             RbtDa.wrist_T3_tilt = 70.0595297753611;
             RbtDa.wrist_T2a_tilt = 119.5316792260560;
             RbtDa.wrist_T2b_tilt = -127.2137076167550;
             RbtDa.wrist_Mcent_max = 3.945220256250000;
-            RbtDa.wrist_Tacc5_tilt = 13.046203175687;
-            RbtDa.wrist_Tacc6_tilt = 9.87810494746201;
+            RbtDa.wrist_Tacc5_tilt = SharedT5aAcc;
+            RbtDa.wrist_Tacc6_tilt = SharedT6Acc;
             RbtDa.wrist_reach = 1.44;
             RbtDa.wrist_hast_ax1 = 120.0;
             RbtDa.wrist_hast_procent = 1.0;
@@ -78,12 +95,10 @@
             RbtDa.wrist_Jlimit_6 = 0.106;
             RbtDa.wrist_acc5_tilt = 50.0;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // These repeat phi2a and phi2b from the base arm group.
-            RbtDa.wrist_phi2a = 62.0;
-            RbtDa.wrist_phi2b = -70.0;
+            RbtDa.wrist_phi2a = SharedPhi2a;
+            RbtDa.wrist_phi2b = SharedPhi2b;
             RbtDa.wrist_L3_2b = 0.72;
-            // Repeats T5a_stat.
-            RbtDa.T4_stat = 5.7805425;
+            RbtDa.T4_stat = SharedT5aStat;
             RbtDa.Lof_oarm = 0.12;
         }
     }
